The rules tree in the selection filter designer always lists plain entries before groups. A filter that mixes the two is therefore shown in a different order from the one the view model supplies, and a filter built mainly from groups has them pushed to the bottom. Code that opens the designer should be able to choose how the nodes of an operation are listed: plain entries first, groups first, or exactly as supplied. Code that chooses nothing must get today's order. The choice applies when nodes are loaded; it need not rearrange nodes already in the tree.

PopulateRuleNodes asks the view model for the operations under a given operation, sorts them on IsGroup and appends one tree node per result. Because false sorts before true, every plain entry lands above every group. The sort is stable, so within each kind the supplied order survives, but the interleaving between the two kinds is lost. Nothing in the loop lets anyone ask for something else, because the sort key is the bare flag.

That is a sensible default and a poor only choice. Someone who thinks of a filter as a few groups with a stray condition or two wants the groups on top, and someone comparing the tree with the definition behind it wants no regrouping at all. These are three distinct wishes, so a single "groups first" boolean would leave the last one out. I want a small enumeration with three values and a property on the form that holds the chosen one.

The neatest way to serve all three is to keep the one sort and change only its key. A helper turns the group flag into a rank according to the chosen order: entries 0 and groups 1 by default, the reverse when groups should lead, and 0 for everything when the supplied order should stand. Equal keys leave a stable sort nothing to move, so the "as supplied" case needs no separate path. Branching between OrderBy, OrderByDescending and no sort would also work, but it would spread one decision over several sequence expressions with differing types. The helper takes only the boolean, so it depends on nothing else about the operation.

Take three operations supplied as condition A, group G, condition B. Today the keys are false, true, false, and the tree receives A, B, G with index values 1, 2 and 3. Under the default order the ranks are 0, 1, 0 and the result is again A, B, G. With groups first the ranks become 1, 0, 1, giving G, A, B. With the supplied order the ranks are 0, 0, 0, and the nodes go in as A, G, B.

The index passed to AppendNode still starts at 1 and grows by one per node, whichever order is used. It counts along the sorted sequence, so under a non-default order a given operation can be appended with a different number than it gets now. In the example G moves from 3 to 1 or 2. That follows from the loop and is harmless under the default, but anything that relates that number to a particular operation would have to be checked before a caller picks another order.

I considered an extra parameter on PopulateRuleNodes instead. The method is private to the form, so code that opens the designer could not reach it, and every internal call would have to pass the choice along. A property suits a setting that holds for the whole form. I make the default the first enumeration value, so an untouched property already means entries first and no initialiser is needed. An undefined numeric value falls through to that same order, which is kinder than throwing over a display preference.

Timing is the main limit. The property is read when nodes are loaded, so setting it later leaves the existing nodes where they are. Rebuilding from the setter would need to know which operation the tree was loaded for, and the form method receives that only as an argument. I prefer to state the rule in a comment on the property. Whether the form loads its rules during construction still has to be checked, since in that case a caller would have to set the order before a later load for it to take effect.

Since the property is public on a form, the forms designer could otherwise offer it in its property grid and write it into generated code. It is a runtime choice, so I hide it from both with the usual component model attributes, which calls for that namespace to be imported. The enumeration has to be public as well, because a public property must not expose a less accessible type. The opening comment of the file also has to mention the order, and the remark about sorting on a bool stops being accurate and needs rewording.

A test should use a mixed sequence with at least two entries around a group, because a list already sorted by kind cannot tell the default from the supplied order. It should pin A, B, G when the property is never touched, then G, A, B and A, G, B for the other two values. A second group in the input would also confirm that groups keep their relative order when they lead. An empty result should still append nothing under any of the three.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the selection filter designer form. They pick the category test, match an action
  * against the default action combo, align editor labels and map a flag to bar item visibility.
- * They also load rule tree nodes for an operation and add new operations through the view model.
+ * They also load rule tree nodes for an operation, in the order RuleOrder asks for, and add new
+ * operations through the view model.
  * Each new operation is parented to the view model's current operation.
  */
 using Autodesk.Revit.DB;
@@ -9,12 +10,30 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace alleBex.Core.Revit.SelectionFilter.Forms
 {
+    // Order in which the rules tree lists the nodes loaded for one operation.
+    public enum RuleNodeOrder
+    {
+        // Plain entries come before groups. This is the default.
+        EntriesFirst,
+        // Groups come before plain entries.
+        GroupsFirst,
+        // Entries and groups stay mixed, in the order the view model supplies them.
+        AsSupplied
+    }
+
     partial class SelectionFilterDesigner : ValidatedForm
     {
+        // Read when rule nodes are loaded. Nodes already in the tree do not move when it changes,
+        // so set it before the rules are loaded.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RuleNodeOrder RuleOrder { get; set; }
+
         bool IsCategoryAllowed(Category category)
         {
             // A set CategoryAllowed predicate takes precedence; when it is null,
@@ -47,15 +66,29 @@
         void PopulateRuleNodes(SelectionFilterOperation operation)
         {
             var index = 1;
-            // OrderBy on a bool puts false before true, so plain entries come before groups, and
-            // the stable sort keeps their original order within each kind.
+            // GetNodeRank decides whether plain entries or groups come first, or neither. The sort
+            // is stable, so nodes of equal rank keep their original order.
             foreach (var node in SelectionFilterViewModel.SelectionFilterOperations(operation, true)
-                .OrderBy(o => o.IsGroup))
+                .OrderBy(o => GetNodeRank(o.IsGroup)))
             {
                 var item = node;
                 // The index starts at 1 and grows by one per node, so three operations are
                 // appended at 1, 2 and 3.
                 RulesTreeList.AppendNode(SelectionFilterViewModel.BuildNode(item), index++);
+            }
+        }
+        int GetNodeRank(bool isGroup)
+        {
+            // Lower ranks are listed first.
+            switch (RuleOrder)
+            {
+                case RuleNodeOrder.GroupsFirst:
+                    return isGroup ? 0 : 1;
+                case RuleNodeOrder.AsSupplied:
+                    // One rank for every node leaves the stable sort nothing to move.
+                    return 0;
+                default:
+                    return isGroup ? 1 : 0;
             }
         }
         void AddAndOperation(SelectionFilterOperation selectionFilterOperation)
